Marker variable names can collide today. Spaces are dropped from entity names, so "Store 1" and "Store1" both become the same JavaScript variable. Underscores are kept as they are, even though an underscore also starts the hex escape for other characters, so "A-1" and "A_002D1" give the same name as well. When two markers share a name, the second `var` declaration silently replaces the first. The position script for the first marker then moves the wrong one. Different entity names should always give different marker identifiers, and `MarkerName` should say what form its result takes.

The class turns one MapEntity into a block of JavaScript that declares a google.maps.Marker in a variable and, when needed, calls a script that moves it. The variable name comes from the private MarkerIdentifier method. The same name is returned through the public MarkerName property. It is used in three places in the generated script: the `var` declaration in Render, and the SetGeoLocationMarker or SetPosMarkerAddress call that AddLocation returns. GoogleMaps builds one GoogleMapEntity per entry in its entity list and appends each Render result to one script. So every marker on a page lives in the same scope, and two markers that get the same identifier interfere with each other.

Right now MarkerIdentifier starts from "Marker" and walks the characters of the entity name. A space is skipped outright. Letters a–z and A–Z, digits, '_' and '$' are appended unchanged. Any other character becomes '_' followed by its UTF-16 code as four uppercase hex digits. The doc comment admits one consequence: names that differ only in spaces give the same identifier. There is a second collision the comment does not mention. Because '_' is kept literally while '_' also starts an escape, a name can spell out an escape sequence by hand.

Two concrete cases show the problem. "Store 1" and "Store1" both produce "MarkerStore1". "A-1" produces "MarkerA_002D1", since '-' is 0x2D, and the literal name "A_002D1" produces exactly the same "MarkerA_002D1". In both cases the page ends up with two `var` statements for one variable. The second marker object overwrites the variable, but the first marker stays on the map because it was already attached with `map: map`. Every script that refers to the name afterwards, such as a SetPosMarkerAddress call emitted after the first marker's "});", acts on whichever object the variable holds at that moment. The mapping from names to identifiers is simply not one-to-one, and nothing downstream can recover the lost distinction.

The cause is that the encoding's output alphabet overlaps between the pass-through characters and the escape marker. An encoding is injective when it can be decoded unambiguously. That holds here if the escape introducer never appears literally and the escape has a fixed length. The fixed length is already true, because "X4" always gives four hex digits for a char. The missing part is that '_' must not pass through unchanged, and spaces must not vanish.

The fix therefore narrows the set of characters kept as they are to ASCII letters, digits and '$'. Everything else, including space and '_', goes through the existing escape branch. With that rule a decoder reads the string after "Marker" left to right. A letter, digit or '$' stands for itself. A '_' is always followed by exactly four hex digits that give one UTF-16 code unit. Two different names therefore cannot encode to the same text. Keeping '$' as it is remains safe, because '$' is never produced by the escape branch. Dropping it into the escape set would only change more identifiers for no gain.

I also consider keeping '_' literal and using a different introducer, such as '$', for escapes. That only moves the problem: '$' would then have to be escaped in turn, and existing names containing '$' would change instead of names containing '_'. Letting '_' keep its role as the introducer keeps the escape format the current comment already documents. "A-1" still gives "MarkerA_002D1", which keeps the change as small and predictable as possible.

Another option is to leave the encoding alone and add a numeric suffix or per-page counter to each identifier. That would need state shared across all GoogleMapEntity instances, because each instance only knows its own entity. The suffix would also depend on the order of the entity list rather than on the name. A name-derived identifier stays stable and can be predicted from MarkerName without knowing what else is on the map. Two entities with exactly the same name will still share an identifier. No function of the name alone can avoid that, and the task is about names that differ.

After the change the examples come out differently. "Store 1" gives "MarkerStore_00201", since space is 0x20, while "Store1" stays "MarkerStore1". "A-1" still gives "MarkerA_002D1", but "A_002D1" now gives "MarkerA_005F002D1", because '_' is 0x5F. Names made only of ASCII letters, digits and '$' produce the same identifier as before, so the most common cases are untouched.

The output is still a valid JavaScript identifier. It begins with the fixed "Marker" prefix, so a leading digit or escape in the name never starts the identifier. After that it contains only ASCII letters, digits, '$' and '_', all legal identifier characters. Characters outside the Basic Multilingual Plane arrive as two surrogate code units. Each is escaped separately as four hex digits, which still decodes uniquely. An empty name yields just "Marker", and only the empty name can yield that.

The hex formatting is Int32.ToString("X4"), which the method already uses. Hex digits do not depend on culture, so the identifier does not vary with the thread culture the way the coordinates would without the invariant culture used in AddLocation.

Callers will notice a change in two places. MarkerName returns the new form for any name containing spaces or underscores. The generated script uses the new names too. Render and AddLocation both call MarkerIdentifier, so the declaration and the follow-up call still agree with each other. The usage in GoogleMaps only appends Render's output, so it keeps working unchanged. Any other code that reads MarkerName to address a marker from script gets the same value that Render declares, so it stays consistent. Hand-written page script that hard-codes an old identifier for such a name would probably need updating, so the property documentation should describe the format.

The existing doc comment on MarkerIdentifier becomes false. It says spaces are dropped, that '_' is kept, and that space-only differences collide. It has to be rewritten to describe the new rule. It keeps the "A-1" example and adds an underscore example that shows the escape for '_' itself. I also give MarkerName a summary, because it is the public face of this format and the change in its values is what a caller sees.

A test should pin down that "Store 1" and "Store1" produce different MarkerName values, and likewise "A-1" and "A_002D1". It should check the exact strings "MarkerStore_00201", "MarkerA_002D1" and "MarkerA_005F002D1". It should confirm that a plain name like "Depot42$" still yields "MarkerDepot42$". Finally it should check that Render's `var` line and the SetPosMarkerAddress call for an address-only entity use the same escaped identifier.

@@ -20,6 +20,11 @@
             }
         }
 
+        /// <summary>
+        /// JavaScript variable name under which Render declares the marker. It is "Marker"
+        /// followed by the entity name with every character other than an ASCII letter, digit
+        /// or $ written as _ and four hex digits, so different names give different names here.
+        /// </summary>
         public string MarkerName
         {
             get
@@ -43,20 +48,18 @@
         }
 
         /// <summary>
-        /// Builds the JavaScript variable name of the marker. Spaces are dropped and letters,
-        /// digits, _ and $ are kept. Any other character becomes _ and four hex digits, so "A-1"
-        /// gives "MarkerA_002D1". Names that differ only in spaces give the same identifier.
+        /// Builds the JavaScript variable name of the marker. ASCII letters, digits and $ are
+        /// kept. Every other character, including spaces and _ itself, becomes _ and four hex
+        /// digits, so "A-1" gives "MarkerA_002D1", "A_1" gives "MarkerA_005F1" and "A 1" gives
+        /// "MarkerA_00201". Because _ only ever starts an escape, the name can be read back
+        /// unambiguously and two different names never give the same identifier.
         /// </summary>
         private string MarkerIdentifier()
         {
             StringBuilder name = new StringBuilder("Marker");
             foreach (char c in _entity.Name)
             {
-                if (c == ' ')
-                {
-                    continue;
-                }
-                if ((c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || c == '_' || c == '$')
+                if ((c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || c == '$')
                 {
                     name.Append(c);
                 }
